Deleting callout service records by callout id puts every id it is given into a single query, however long the list is. The lookup for upserts never sends more than 999 ids at once, so a large enough delete probably exceeds what the database accepts and removes nothing.

Deletes should respect the same ceiling as lookups, for a list of any length. Repeated ids should count once. Short lists should still take one delete, and null or empty lists none. It is acceptable that a failure partway through a long list leaves the earlier deletes in place, but this should be documented.

The two public methods treat long id lists differently. InsertOrUpdate takes the distinct ids of its input, cuts them with Batch(999) and runs one GetAll per chunk. Delete has no such step: it hands calloutIds.Contains(x.CalloutId) to DeleteAsync with the caller's whole list behind it. The comment on the lookup says chunks of at most 999 are what the other sync services use too, so the ceiling is a known rule that Delete simply does not follow.

The number 999 matches the traditional default for bound parameters in one SQLite statement, so I take it that the repository turns Contains into an IN clause with one parameter per id. That is an inference, and the real limit depends on the engine build. The fix does not hang on it, though. If the lookup needs the ceiling, a delete filtering by a list of ids through the same repository needs it for the same reason.

Most callers never come near it. The callout update handler passes a list holding one id, and so does the callout operation service. The callout sync service also calls Delete, and a sync is where a long list would probably come from. There a failure is unpleasant: the statement is rejected as a whole, so stale callout services stay stored, and the exception probably stops whatever the sync meant to do next.

Take 2,500 distinct callout ids. Under the present lines, Delete issues one DeleteAsync whose predicate carries all 2,500. With the change it issues three, carrying 999, 999 and 502. For a list of one id, both versions issue exactly one delete with that id, so the common path keeps its cost and its result.

Repeats deserve a thought as well. A list of 1,000 entries in which one id appears twice sends 1,000 values today, although only 999 differ. Taking distinct ids first, as the lookup already does, brings that back to a single delete of 999. Removing duplicates cannot alter which rows match, since Contains only asks whether an id is present.

I could write Batch(999) a second time inside Delete and stop there. That would work, but the omission came about because the rule lives in one expression inside one method. I prefer a named constant, MaxIdsPerQuery, and a small private helper, SplitIds, that both methods call. The helper is generic because the lookup splits entity ids and the delete splits callout ids, and nothing in it depends on what an id is.

The chunks become real lists, all built before the first query starts. For Delete this matters: walking the caller's list lazily across several awaits would throw if the caller changed that list between two deletes, a hazard the single call does not have in that form. It also keeps the predicate close to its present shape, a Contains on a List of strings, which DeleteAsync already receives today. The lookup's Contains will run on a list as well, and I expect the repository to translate it the same way, though a lookup test should confirm that.

The lookup starts its chunks together through Task.WhenAll, and I leave that alone. For the deletes I await each chunk in turn. They are writes, so running them side by side probably gains little, and going in order makes a failure easy to reason about: the chunks before it are done, and the ones after it are never started.

That points to the one real trade-off. A single statement either deletes everything or nothing, while several can stop halfway. I see no transaction call in the code I am touching, and I do not want to invent one on the data context. Deleting by callout id is safe to repeat, so a caller can pass the same list again after a failure and finish the job. I state this in the method's documentation so that nobody assumes otherwise.

The locking needs no change. The semaphore is taken before the try, and the loop sits inside it, so all chunks of one Delete run under the same permit and no InsertOrUpdate on the same instance slips in between them. A long delete holds the permit for several queries instead of one, which is what the one-at-a-time rule asks for. The check for null or empty input stays in front of the loop, so those lists still issue nothing. The header comment should also mention the splitting, since it now applies to both methods.

Tests should use a repository double that records its calls. For Delete, 999 distinct ids should give one call, 1,000 should give two, and 2,500 should give three whose predicates together match every id and no foreign one. A repeated id at the boundary should not cause an extra call, and null and empty lists should cause none. One case should make the second call throw and check that no third call follows and that a later Delete can still get the permit. For InsertOrUpdate, an input above 999 ids should still find all its existing rows.

@@ -2,7 +2,9 @@
  * Keeps stored callout service records in sync with incoming data by deleting them by callout id
  * or upserting them by id. Both public methods share one semaphore, so calls on the same instance
  * run one at a time. InsertOrUpdate loads the rows that already exist, copies CalloutId and
- * ServiceId onto them, saves them, and then inserts the rest of the input.
+ * ServiceId onto them, saves them, and then inserts the rest of the input. Deletes and lookups
+ * that filter by a list of ids are split, so that no single query carries more than
+ * MaxIdsPerQuery of them.
  */
 namespace welbeTra.Core.Units.Callouts.Services.Implementations
 {
@@ -27,12 +29,23 @@
 		/// not leave it held.
 		/// </summary>
 		private readonly SemaphoreSlim _blocker = new SemaphoreSlim(1);
+		/// <summary>
+		/// The most ids a single query may filter by, the same ceiling as in the other sync
+		/// services. Longer lists have to go through <see cref="SplitIds{T}"/> first.
+		/// </summary>
+		private const int MaxIdsPerQuery = 999;
 
 		public CalloutServiceEntitySyncService(IDataContextService dataContext)
 		{
 			this._dataContext = dataContext;
 		}
 
+		/// <summary>
+		/// Deletes all services of the given callouts. A list with more than
+		/// <see cref="MaxIdsPerQuery"/> distinct ids takes several deletes, run one after another.
+		/// If one of them throws, the earlier ones stay done and the later ones are not started;
+		/// calling again with the same list is safe.
+		/// </summary>
 		public async Task Delete(List<string> calloutIds)
 		{
 			await this._blocker.WaitAsync();
@@ -41,7 +54,13 @@
 				// A null or empty list is a no-op, and no delete is issued.
 				if (calloutIds != null && calloutIds.Any())
 				{
-					await this._dataContext.CalloutServiceRepository.DeleteAsync(x => calloutIds.Contains(x.CalloutId));
+					// All chunks are built before the first delete, so a caller that changes its
+					// list while a delete is running does not disturb the remaining ones.
+					var chunks = SplitIds(calloutIds);
+					foreach (var chunk in chunks)
+					{
+						await this._dataContext.CalloutServiceRepository.DeleteAsync(x => chunk.Contains(x.CalloutId));
+					}
 				}
 			}
 			finally{
@@ -57,9 +76,9 @@
 				var entities = new List<CalloutServiceEntity>(); 
 				if (calloutServiceEntities != null && calloutServiceEntities.Any())
 				{
-					// Ids are looked up in chunks of at most 999, as the other sync services do.
-					var ids = calloutServiceEntities.Select(x => x.Id).Distinct();
-					var results = await Task.WhenAll(ids.Batch(999).Select(x => this._dataContext.CalloutServiceRepository.GetAll(y => x.Contains(y.Id)))).ConfigureAwait(false);
+					// Ids are looked up in chunks, under the same ceiling as the deletes.
+					var chunks = SplitIds(calloutServiceEntities.Select(x => x.Id));
+					var results = await Task.WhenAll(chunks.Select(x => this._dataContext.CalloutServiceRepository.GetAll(y => x.Contains(y.Id)))).ConfigureAwait(false);
 					entities = results.SelectMany(x => x).ToList();
 
 					if (entities.Any())
@@ -88,6 +107,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops repeated ids and splits the rest into lists of at most
+		/// <see cref="MaxIdsPerQuery"/>. The result is a copy and does not read
+		/// <paramref name="ids"/> again.
+		/// </summary>
+		private static List<List<T>> SplitIds<T>(IEnumerable<T> ids)
+		{
+			return ids
+				.Distinct()
+				.Batch(MaxIdsPerQuery)
+				.Select(x => x.ToList())
+				.ToList();
+		}
+
 		private void Update(CalloutServiceEntity entity, CalloutServiceEntity value)
 		{
 			if (value == null) return;
